The visitor document number check refuses any text that does not parse as a whole number, whatever document type is selected. Passports and many foreign identity cards carry letters, so such a visitor cannot get past the rule at all, and the duplicate check never runs for them. Please let a form opt in to numbers made of letters and digits, with the same test for a number already in use, and let a visitor being edited keep their own number even if its letter case is retyped. Forms that do not opt in must behave as they do now.

Today everything in Validate hangs on long.TryParse. If the text parses, the number is compared with SelectedVisitor and, failing that, looked up through Helper.getVisitor. If it does not parse, validate stays false and the message becomes the validationVisitoErrorValidatorNum text. So a passport number such as "AB123456" is turned away before anyone asks whether it is taken. The condition above only requires a DocType with a positive DocTypeId, so the numeric demand applies to every document type alike.

The number is already handled as a string from that point on: the comparison uses docNumber.ToString() and qVisitor.DocNumber receives the same string. Nothing in the lookup call needs a long, so the restriction comes from the parse and not from the query. That makes the need small: decide which string stands for the typed text, and let the two existing uses take it.

I want this as a boolean property on the rule, AllowAlphanumeric, false by default. Dropping the numeric demand for everybody would be shorter, but it would silently let letters into forms whose document types really are numeric. Deriving it from the document type would be nicer still, but here I only know DocTypeId, and hard-coding particular ids into a validation rule would be fragile. The rule already takes its inputs through plain properties, so one more fits, and each form can decide, probably from the selected type.

The choice of string goes into a private method, getLookupNumber, which returns null for refused text. It tries long.TryParse first in both modes. That order matters: "007" is looked up as "7" today, and numbers already stored were probably checked in that form, so opting in must not suddenly make "007" and "7" different. Only when the parse fails and the option is on does the text itself, trimmed, become the lookup value. The trimming matches the numeric path, since long.TryParse already tolerates surrounding blanks.

I limit the accepted text to letters and digits. "AB-123" or "AB 123" with the option on is still refused with the same message as other non-numeric text, because otherwise one document could be entered in several punctuated spellings that never match each other. Text of only blanks trims to nothing and is refused too, as it is now. A side effect worth knowing is that a run of digits too long for a long, refused at present, is accepted as text when the option is on; for an identifier that seems right.

Letters bring in case. If the selected visitor holds "AB123456" and somebody retypes "ab123456", an exact comparison would miss, and the lookup might then find that very visitor and report the number as taken, depending on how the store compares text. So the comparison with SelectedVisitor becomes string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace. For numeric text the result is the same, since digits and a minus sign have no case. I do not change the case of the value sent to the lookup, because I do not know how stored numbers are written; whether another visitor's number matches across case is up to the store and still has to be checked.

Two inputs show the difference. With a valid document type and no selected visitor, "AB123456" fails now with the non-numeric message; with the option off it still does, and with it on, qVisitor.DocNumber becomes "AB123456" and the outcome depends on whether getVisitor returns somebody. "007" gives a lookup for "7" under the present lines and under the new ones, whichever way the option is set.

Tests should pin down the default first: letters refused, "007" looked up as "7". With the option on they should cover a free and a taken "AB123456", a selected visitor retyping their number in lower case, "AB-123", and blanks alone. The rule only judges the text and does not rewrite it, so a form that opts in should probably trim what it saves; that is worth checking when the first form turns this on.

@@ -3,8 +3,10 @@
  * of the same document type. Validate parses the text as a long, accepts it if it belongs to the
  * visitor in SelectedVisitor, and otherwise looks it up through Helper.getVisitor with the reused
  * qVisitor query object. Both error messages come from Language rather than from the ErrorMessage
- * property.
+ * property. Text that is not a long is refused, unless AllowAlphanumeric is set: then text made of
+ * letters and digits goes through the same two checks.
  */
+using System;
 using TorlaVelDAL.Entities;
 using System.Globalization;
 using System.Windows.Controls;
@@ -39,6 +41,14 @@
             get { return validationVisitorError; }
             set { validationVisitorError = value; }
         }
+        /// <summary>
+        /// Accepts numbers that contain letters, such as those of passports. Off by default.
+        /// </summary>
+        public bool AllowAlphanumeric
+        {
+            get { return allowAlphanumeric; }
+            set { allowAlphanumeric = value; }
+        }
         #endregion
 
         /// <summary>
@@ -60,11 +70,12 @@
             // passes.
             if (!string.IsNullOrEmpty(strDocNumber) && SelectedDocType != null && SelectedDocType.DocTypeId > 0)
             {
-                if (long.TryParse(strDocNumber, out long docNumber))
+                string strLookupNumber = getLookupNumber(strDocNumber);
+                if (strLookupNumber != null)
                 {
-                    // The parsed value is compared, so "007" is matched as "7". This lets the
-                    // selected visitor keep their own number without failing.
-                    if (SelectedVisitor != null && SelectedVisitor.DocNumber == docNumber.ToString() && SelectedVisitor.DocTypeId == SelectedDocType.DocTypeId)
+                    // This lets the selected visitor keep their own number without failing, even
+                    // if its letters are typed in another case.
+                    if (SelectedVisitor != null && string.Equals(SelectedVisitor.DocNumber, strLookupNumber, StringComparison.OrdinalIgnoreCase) && SelectedVisitor.DocTypeId == SelectedDocType.DocTypeId)
                     {
                         validate = true;
                     }
@@ -72,7 +83,7 @@
                     {
                         // The same qVisitor instance is overwritten on each call, with only these
                         // two fields set before the lookup.
-                        qVisitor.DocNumber = docNumber.ToString();
+                        qVisitor.DocNumber = strLookupNumber;
                         qVisitor.DocTypeId = SelectedDocType.DocTypeId;
                         Visitor sVisitor = Helper.getVisitor(qVisitor);
                         // A non-null result means another visitor already holds this number and
@@ -84,7 +95,7 @@
                 else
                 {
                     validate = false;
-                    // Non-numeric text gets its own message.
+                    // Text refused as a document number gets its own message.
                     strValidationVisitorError =Language.getString("validationVisitoErrorValidatorNum");
                 }
 
@@ -92,7 +103,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the form in which a typed number is compared and looked up
+        /// </summary>
+        /// <param name="strDocNumber"></param>
+        /// <returns>null if the text is refused as a document number</returns>
+        private string getLookupNumber(string strDocNumber)
+        {
+            // The parsed value is used whenever there is one, so "007" is matched as "7".
+            if (long.TryParse(strDocNumber, out long number)) return number.ToString();
+            if (!AllowAlphanumeric) return null;
+
+            string strTrimmed = strDocNumber.Trim();
+            if (strTrimmed.Length == 0) return null;
+            foreach (char c in strTrimmed)
+            {
+                if (!char.IsLetterOrDigit(c)) return null;
+            }
+            return strTrimmed;
+        }
+
         // property variables
+        private bool allowAlphanumeric;
         private string errorMessage;
         private DocType selectedDocType;
         private string docNumber;
